The player's whole progress lives in a single save file. If that file is cut short while being written, or is damaged later, the next start cannot read it and silently hands the player an empty save, and the next save makes the loss permanent.

A damaged save file should cost at most the most recent save, never everything. Players who already have a save should be covered from their next start. A completed reset must not bring old progress back, a first launch still starts empty, and the existing file keeps its name, format and key.

Today Load makes one attempt. It asks DataSaver.Load for the file called PersistanceBlockRoom, and if the answer is null it assigns a new PlayerSaveData. A missing file and a file that exists but no longer parses get the same treatment, so a player with months of progress and a broken file looks exactly like somebody who has just installed the game.

The broken file is a realistic state, because Save writes straight over the only copy. On a phone the process can be killed at any moment, and whether DataSaver.Save replaces the file atomically is something I still have to check. Even if it does, damage that happens later has the same effect. After the fallback to an empty object, the next successful Save puts that emptiness on disk and nothing is left to recover.

So I want a second copy and an order of writing that never puts both copies at risk together. Save keeps writing the main file first. Then it reads that file back, and only if the result is not null does it write the same data to the backup. If the process dies during the first write, the backup still holds the previous save. If it dies during the second, the main file is already complete and proven readable.

The read-back is the part I weigh most. Writing both files blindly would be shorter, but a cause that persists across the two writes, such as a full disk, could then ruin both within one call. With the check, a main file that does not read back leaves the older backup alone, and the next Save simply tries again. The price is one extra read and one extra write per save. LevelsManager calls SaveData, which probably happens around level events and not every frame, so I accept that cost.

I also consider alternating between two equal files and picking the newer one at start. That needs a counter or time stamp inside the save to tell which is newer, which changes the stored data, and an older build that knows only PersistanceBlockRoom could then pick up stale progress. Keeping the existing file as the leading one avoids both problems: its name, its contents and its key stay as they are, and the backup is just the same object written under another name.

Load then has three outcomes. A readable main file wins, as it does now. If it is null, the backup is read with the same key. Only if that is null too does the player get an empty PlayerSaveData. On a first launch neither file exists, so the result is the same empty object as today. The comment in Init about a file written under another UDID needs adjusting, since both files share the key and a changed UDID would normally make both unreadable.

There is a gap for people who already play. They have a main file and no backup, so if the backup came only from Save, their very first save after updating would still be unprotected. I close it by writing the backup in Load as soon as the main file has been read. At that point the object is exactly what was on disk, before any manager has touched it. It also repairs a backup whose own write was interrupted in the previous session.

When the backup is the one that loads, I leave the broken main file alone in Load. Repairing it there is tempting, but the class promises that the main file does not change before FillData, and nothing is gained by breaking that promise. The next Save rewrites the main file, and the backup is not touched until that new file has read back properly, so the recovered progress is safe the whole time.

Reset needs care, because a backup that remembers old progress could undo it. ResetSaveDate replaces the object and calls Save, and Save now carries the empty data into both files. IndianaInGameMenu calls it and needs no change. The one exception is a reset whose main file does not read back: the old backup then survives and would load next time. I prefer an undone reset in that rare case to giving up the last good copy. A reset before FillData still changes only memory, exactly as now.

Take a concrete case. One save records the lobby position (3, 0, 5), and the following one records (7, 0, 1) but is cut off halfway through the file. At the next start the present lines get null from the only file and create a new PlayerSaveData, so the position, the levels and the slots are all gone. With the new lines the main file gives null, the backup gives the earlier object with (3, 0, 5), and only the last save is lost. If the same file is instead damaged after a complete save, the backup already has (7, 0, 1) and nothing is lost.

The comment about a zero lobby position also has to follow. The retained position comes from PlayerSaveData, which may now have been loaded from the backup, and it ends up in both files, so saying that it stays in the file is no longer accurate. The condition beneath it does not change.

Two assumptions about DataSaver deserve a check. The existing fallback already relies on Load returning null for unreadable content, and I rely on that in two more places. The read-back is also only meaningful if Save has finished writing when it returns; if it wrote in the background, the check could see the old file. The synchronous call without any callback suggests that it does finish.

Tests should pin down the order and the fallbacks: a broken main file with a good backup loads the backup, two broken files give an empty object, and a good main file with no backup creates one during Load. A main file that fails its read-back must leave the previous backup unchanged. After a reset with saving enabled, breaking the main file must yield empty data and not the old progress. Before FillData, a save request must still leave the main file alone.

@@ -1,9 +1,12 @@
 /*
- * Holds the player's save as one encoded file, PersistanceBlockRoom, with a key derived from the
- * device UDID. Init resolves the managers, derives the key and loads, creating an empty
- * PlayerSaveData when nothing can be read. FillData then pushes the data into the managers and
- * enables saving, and SaveData pulls fresh state back out and writes it. Before FillData runs,
- * Save does nothing, so the file on disk stays as it was.
+ * Holds the player's save as one encoded file, PersistanceBlockRoom, and a backup copy of it,
+ * PersistanceBlockRoomBackup, both with a key derived from the device UDID. Init resolves the
+ * managers, derives the key and loads: the main file first, then the backup, and an empty
+ * PlayerSaveData when neither can be read. FillData then pushes the data into the managers and
+ * enables saving, and SaveData pulls fresh state back out and writes it. The main file is always
+ * written first, and the backup follows only once the main file has been read back, so that an
+ * interrupted write leaves one readable copy. Before FillData runs, Save does nothing, so the
+ * main file on disk stays as it was; only Load may refresh the backup before that.
  */
 using SolleTo.Utils;
 using UnityEngine;
@@ -40,6 +43,12 @@
 
 		private string saveFileName = "PersistanceBlockRoom";
 
+		/// <summary>
+		/// Copy of the last save that is known to be readable. Used only when the main file can
+		/// not be read.
+		/// </summary>
+		private string backupFileName = "PersistanceBlockRoomBackup";
+
 	
 		
 		public PlayerSaveData PlayerSaveData { get; private set; }
@@ -50,8 +59,8 @@
 			SingletonManager.TryGet(out levelsManager_);
 			SingletonManager.TryGet(out playerDataManager_);
 
-			// A file written under another UDID will not decode to the same text; if parsing then
-			// fails, Load falls back to an empty object.
+			// A file written under another UDID will not decode to the same text. The backup shares
+			// the key, so if parsing then fails for both files, Load falls back to an empty object.
 			encryptedKey_ = ObscuredString.EncryptDecrypt(playerDataManager_.UDID);
 
 			Load();
@@ -86,8 +95,8 @@
 			PlayerSaveData.mainSaveData = playerDataManager_.GetSaveData();
 			PlayerSaveData.levelsSaveData = levelsManager_.GetSaveData();
 			PlayerSaveData.slotsArray = SlotLogic.SlotsToArray(slotManager_.slots);
-			// A zero lobby position is not written, so the position from the last load or save
-			// stays in the file.
+			// A zero lobby position is not written, so the position from the last load or save,
+			// whichever file it was loaded from, is carried over into both files.
 			if (DataStorage.lobbyPrevPosition != Vector3.zero)
 			{
 				PlayerSaveData.playerLobbyPosition = DataStorage.lobbyPrevPosition;
@@ -99,26 +108,59 @@
 
 		public void ResetSaveDate()
 		{
-			// Replaces memory at once, but the file is rewritten only once FillData has run.
+			// Replaces memory at once, but the files are rewritten only once FillData has run. Save
+			// then carries the empty data into the backup too, so that the old progress does not
+			// come back from there.
 			PlayerSaveData = new PlayerSaveData();
 			Save();
 		}
 
 		private void Save()
 		{
-			if (dataLoaded_)
+			if (!dataLoaded_)
+				return;
+
+			DataSaver.Save(PlayerSaveData, saveFileName, encryptedKey_);
+
+			// The backup still holds the previous save here. It is replaced only when the new main
+			// file is proven readable, so both copies are never at risk at the same time.
+			if (ReadFile(saveFileName) != null)
 			{
-				DataSaver.Save(PlayerSaveData, saveFileName, encryptedKey_);
+				WriteBackup();
 			}
 		}
 
 		private void Load()
 		{
-			PlayerSaveData = DataSaver.Load<PlayerSaveData>(saveFileName, encryptedKey_);
+			PlayerSaveData = ReadFile(saveFileName);
+			if (PlayerSaveData != null)
+			{
+				// The data is exactly what was on disk. Copying it now covers saves made before
+				// there was a backup, and repairs a backup whose last write was interrupted.
+				WriteBackup();
+				return;
+			}
+
+			// The unreadable main file is left alone here; the next Save rewrites it, and the
+			// backup is kept until that new file can be read.
+			PlayerSaveData = ReadFile(backupFileName);
 			if (PlayerSaveData == null)
 			{
 				PlayerSaveData = new PlayerSaveData();
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the file is missing or can not be read.
+		/// </summary>
+		private PlayerSaveData ReadFile(string fileName)
+		{
+			return DataSaver.Load<PlayerSaveData>(fileName, encryptedKey_);
+		}
+
+		private void WriteBackup()
+		{
+			DataSaver.Save(PlayerSaveData, backupFileName, encryptedKey_);
+		}
 	}
 }
